CreateGraphicsPaths writes the same two outlines out by hand for every layer that needs them: the triangle's corners appear three times and the rectangle's twice. Anyone who corrects a corner has to find every copy, and a missed one leaves a layer that no longer lines up with the others. The method also carries leftover figure and geometry objects that nothing uses. Each outline should be defined in one place and shared by all the layers, with the leftovers gone. The preset must draw exactly as it does today, with the same points, kinds and layer order.

The method builds its layers by spelling out every point. The triangle, from (cx1, vc) to (cx2, cy1) to (cx2, cy2) and closed, is written in the Normal layer, again in the Darken layer and again in the first of the two layers built with true and None. The rectangle, from (l, t) through (r, t) and (r, b) to (l, b), is written in the Normal layer and again in the last one. So the file has five traced figures but only two outlines.

The trouble with this is that the copies are meant to coincide. The header says that the last two layers repeat the triangle and then the rectangle, and the Darken layer is the same triangle too. Nothing enforces that. If somebody moves the apex in the Darken layer and misses another copy, the code still compiles and the preset shows a darkened area that doesn't sit on its outline. A rule that lives only in a comment is what I want to turn into structure.

There are two small leftovers as well. The variable pf is initialised with DrawHelper.PathBegin() where it is declared, and then gets a second PathBegin() before the first layer starts, so the first figure is dropped without ever being drawn into. At the other end, after pfea[3] is filled, pg receives a fresh PathGeometry that nothing reads before SetPaths is called. Both look like remains of copying one layer's block to make the next, and both make a reader stop and wonder whether they matter.

My approach is two private methods, TraceRectangle and TraceTriangle. Each takes the current figure and the geometry, performs the MoveTo, the LnTo calls and the Close, and returns the figure it has just closed. The layer code keeps creating its own geometry, figure and ShapePath, and it keeps deciding when to add the figure. What moves is only the part that has to be identical between layers.

The delicate point is how MoveTo treats figures. It is given the old pf and the geometry, and hands a new pf back through the out parameter; the present comment says that only the last figure needs pg.Figures.Add. The earlier one is therefore probably put into pg by the MoveTo that follows it. In the Normal layer this matters, because the rectangle and the triangle share a geometry: the triangle's MoveTo has to receive the rectangle's figure. That is why the new methods accept pf and return it, instead of starting a figure of their own.

I considered letting each method call pg.Figures.Add itself, which would make the callers shorter still. In the Normal layer that would risk adding the rectangle twice: once by the method and once by the MoveTo that begins the triangle. Leaving the Add with the caller keeps the sequence of DrawHelper calls within each layer exactly what it is now, and I don't have to rely on a guess about the inside of MoveTo. The comment on TraceRectangle states the rule so that the next person doesn't tidy it in the wrong direction.

Another way would be to build one triangle geometry and hand the same object to all three layers. That removes more code, but it makes the layers share a mutable object, and whatever consumes the paths may transform or otherwise alter each geometry separately. I would have to check that first, and the gain is tiny. Tracing afresh for each layer keeps the geometries independent, as they are at present. A loop over a table of layers is also possible, but with only four layers, one of which holds two figures, it would hide more than it clarifies.

As an example, take bounds with l = 0, t = 0, r = 200, b = 80, and triangle values cx1 = 70, cx2 = 130, vc = 40, cy1 = 10, cy2 = 70. Today the Normal layer traces (0, 0), (200, 0), (200, 80), (0, 80), closes, then traces (70, 40), (130, 10), (130, 70) and closes. With the new methods, TraceRectangle issues the first four points and the close, its figure goes into TraceTriangle, and the same three points and close follow. The points and their order are unchanged.

With the same values the Darken layer gets (70, 40), (130, 10), (130, 70) both before and after, and the final layer gets the four rectangle corners both before and after. The difference shows when the outline is changed. If the apex were shifted by 5 to x = 75 in one spot today, one layer would start at 75 and the other two at 70. Afterwards the same alteration has only one spot to go, and all three layers start at 75.

Dropping the redundant objects should be invisible. The declaration already supplies a figure from PathBegin(), so the first trace starts from the same kind of figure as it does now; I take it that PathBegin() merely creates one and keeps no state, which is worth a glance before merging. The trailing PathGeometry is assigned to a local and never passed on, so SetPaths receives the same pfea array without it. The ShapePath arguments, false with Normal, false with Darken and true with None twice, all stay as they are.

The new methods are private instance methods because they read the corner fields and the inherited bounds. They are valid only after those values have been computed, which holds since both are called solely from the layer code in CreateGraphicsPaths. I keep the fully qualified System.Windows.Media.PathGeometry in their signatures, matching how the method spells that type now. The header comment gains a sentence saying where the outlines live, since that is the first thing somebody adjusting this preset will look for.

A test should pin the result rather than the methods. For a shape of known size it should check that SetPaths receives four layers in the present order, that the first geometry has two figures with the rectangle before the triangle, and that each of the others has exactly one. It should also compare the triangle's points across the three layers that carry it, and the rectangle's across its two. The figure count in the first layer is the most useful check, because a misplaced Add or a lost pf would show up there first.

@@ -4,7 +4,8 @@
  * shape and empties its adjust handles, and CreateGraphicsPaths derives the triangle's corners and
  * fills the layers. Layer 0 holds both the rectangle and the triangle under the Normal kind, layer
  * 1 the triangle under Darken, and the last two, built with true and None, repeat the triangle and
- * then the rectangle.
+ * then the rectangle. Each outline is written once, in TraceRectangle and TraceTriangle, and every
+ * layer that shows it takes its points from there.
  */
 using System.Windows.Media;
 using NorvoZo.Drawing;
@@ -47,22 +48,11 @@
 			ShapeGeometry.ShapePath pfe;
 			ShapeGeometry.ShapePath[] pfea = new ShapeGeometry.ShapePath[4];
 
-			pf = DrawHelper.PathBegin();			
 			pfe = new ShapeGeometry.ShapePath(false, ShapeGeometry.PathSegmentKind.Normal);
-			// MoveTo is given pg and hands the next figure back through pf; only the last figure
-			// is added with pg.Figures.Add, so that Add has to follow the final Close.
-			DrawHelper.MoveTo(pf, l, t, pg, out pf);			
-			DrawHelper.LnTo(pf, r, t);
-			DrawHelper.LnTo(pf, r, b);
-			DrawHelper.LnTo(pf, l, b);
-			DrawHelper.Close(pf);
-
-			// Triangle: apex at (cx1, vc) on the centre line, upright base at cx2 running from cy1
-			// to cy2.
-			DrawHelper.MoveTo(pf, this.cx1, vc, pg, out pf);
-			DrawHelper.LnTo(pf, this.cx2, this.cy1);
-			DrawHelper.LnTo(pf, this.cx2, this.cy2);
-			DrawHelper.Close(pf);
+			// Both outlines share this layer's geometry, so the rectangle's figure is passed on to
+			// the triangle; only the last figure is added with pg.Figures.Add.
+			pf = this.TraceRectangle(pf, pg);
+			pf = this.TraceTriangle(pf, pg);
 			pg.Figures.Add(pf);
 
 			pfe.PathManager.Add(pg);
@@ -73,10 +63,7 @@
 			pg = new System.Windows.Media.PathGeometry();		
 			pf = DrawHelper.PathBegin();
 			pfe = new ShapeGeometry.ShapePath(false, ShapeGeometry.PathSegmentKind.Darken);			
-			DrawHelper.MoveTo(pf, this.cx1, vc, pg, out pf);
-			DrawHelper.LnTo(pf, this.cx2, this.cy1);
-			DrawHelper.LnTo(pf, this.cx2, this.cy2);
-			DrawHelper.Close(pf);
+			pf = this.TraceTriangle(pf, pg);
 			pg.Figures.Add(pf);
 
 			pfe.PathManager.Add(pg);
@@ -87,10 +74,7 @@
 			pg = new System.Windows.Media.PathGeometry();			
 			pf = DrawHelper.PathBegin();
 			pfe = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);	
-			DrawHelper.MoveTo(pf, this.cx1, vc, pg, out pf);
-			DrawHelper.LnTo(pf, this.cx2, this.cy1);
-			DrawHelper.LnTo(pf, this.cx2, this.cy2);
-			DrawHelper.Close(pf);
+			pf = this.TraceTriangle(pf, pg);
 			pg.Figures.Add(pf);
 
 			pfe.PathManager.Add(pg);
@@ -101,11 +85,7 @@
 			pg = new System.Windows.Media.PathGeometry();			
 			pf = DrawHelper.PathBegin();
 			pfe = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);			
-			DrawHelper.MoveTo(pf, l, t, pg, out pf);			
-			DrawHelper.LnTo(pf, r, t);
-			DrawHelper.LnTo(pf, r, b);
-			DrawHelper.LnTo(pf, l, b);
-			DrawHelper.Close(pf);
+			pf = this.TraceRectangle(pf, pg);
 			pg.Figures.Add(pf);
 
 			pfe.PathManager.Add(pg);
@@ -113,9 +93,34 @@
 			pfea[3] = pfe;
 
 
-			pg = new System.Windows.Media.PathGeometry();
+			this.m_shShape.GetGeometry().SetPaths(pfea);
+		}
 
-			this.m_shShape.GetGeometry().SetPaths(pfea);
+		// Rectangle over the full bounds, from (l, t) round to (l, b). MoveTo is given pg and hands
+		// the next figure back through pf, so pf must be the layer's current figure. The closed
+		// figure is returned without being added: the caller passes it to the next trace, or adds
+		// it with pg.Figures.Add when it is the layer's last.
+		private PathFigure TraceRectangle(PathFigure pf, System.Windows.Media.PathGeometry pg)
+		{
+			DrawHelper.MoveTo(pf, l, t, pg, out pf);
+			DrawHelper.LnTo(pf, r, t);
+			DrawHelper.LnTo(pf, r, b);
+			DrawHelper.LnTo(pf, l, b);
+			DrawHelper.Close(pf);
+
+			return pf;
+		}
+
+		// Triangle: apex at (cx1, vc) on the centre line, upright base at cx2 running from cy1 to
+		// cy2. Takes and returns the figure in the same way as TraceRectangle.
+		private PathFigure TraceTriangle(PathFigure pf, System.Windows.Media.PathGeometry pg)
+		{
+			DrawHelper.MoveTo(pf, this.cx1, vc, pg, out pf);
+			DrawHelper.LnTo(pf, this.cx2, this.cy1);
+			DrawHelper.LnTo(pf, this.cx2, this.cy2);
+			DrawHelper.Close(pf);
+
+			return pf;
 		}
 	}
 }
